Auto-matching equipment ignores requests the server has not answered yet. Matching two cards in quick succession asks for the same piece for both, matching one card twice repeats its requests, and a place whose piece was just asked off is still treated as filled. Cost counts likewise offer a piece already asked onto a card. Make auto-matching and the spendable equipment count respect put-on and take-off requests on the way, so no piece is promised twice. A request left unanswered for some seconds must stop counting, so a lost reply locks nothing.

AutoMatchingEquip walks the places from Arm to Decorate_2, skips each one for which GetEquipInfo finds a piece, and for the rest takes the first sorted piece whose equipCardId is 0. Both tests read the bag as the server last confirmed it. Sending a request changes nothing locally, so between the request and its reply the bag says the piece is free and the place is empty, although the player has already decided otherwise.

The only protection is the local list called chosen, which keeps the two decoration places of a single run from taking the same piece. It is created at the start of the call and forgotten at the end. A second call, for the same card or another, starts with no knowledge of what the first one asked for. The fix therefore belongs in something that outlives the call and is fed by the send methods themselves.

Take a bag with two weapons, sId 501 and 502, with 501 sorting first, and cards 7 and 9 with nothing in Arm. Matching card 7 sends 501 for it. If card 9 is matched before the reply, equipCardId of 501 is still 0, so the present lines send 501 again, this time for card 9. If the server honours both, card 7 ends up bare. With the new lines 501 is expected on card 7, so it is not free and card 9 asks for 502. Matching card 7 a second time finds Arm expected to be filled and sends nothing for it.

The opposite case fails too. Suppose card 7 wears 510 in Arm and the player takes it off and matches at once. Today GetEquipInfo still finds 510 there, the loop continues past Arm, and the place is left empty when the take-off is confirmed. With the take-off noted, Arm is expected to be empty and 501 is requested for it. That is why I track Send_TakedownEquip as well as Send_0850_PutonEquipSpecial.

The simplest alternative is to mark the wearer on the piece as soon as the request goes out. I decide against it: the windows would show an outcome the server may refuse, and a refusal would need the previous wearer restored, including that of any piece pushed out of the place. Keeping confirmed state and pending requests apart means a refusal only has to forget the request.

So I keep the requests in the order they are sent and replay them over the confirmed wearers whenever the answer is needed. Replaying in order handles chains without special cases: a piece asked onto card 7 and then onto card 9 ends on 9, one asked on and then off ends in the bag, and one put onto an occupied place sends the occupant to the bag. A plain set of reserved sIds would get the second and third of these wrong.

A free piece has to satisfy both views: in the bag now, and expected to stay there. The stricter rule matters for a piece on its way off a card. If 510 were offered to card 9 before its take-off is confirmed and the server then refused the take-off, the match would pull it off card 7. The cost is that 510 cannot be chosen again until its reply arrives, so a match made in that gap may pick the next best piece. I accept that.

GetConsumeEquips has the same blind spot, since it returns every piece of an ID with equipCardId 0. With 501 and 502 both of ID 3001 and 501 asked onto card 7, it returns two pieces today and one under the new rule. The refining and red-equipment windows ask GetConsumeCount for what is available while leaving out the piece at hand, and that count probably comes from here, so it drops for as long as the request is open. I mend the comment there to say so. With nothing pending, the result is the same as today.

Replies have to settle requests whether they succeed or not, so that step comes before the success check in both handlers. A put-on reply is matched by piece, card and place, and a take-off reply by piece with card 0. I take the oldest match, because a player may send the same request twice and each deserves its own answer. A refused put-on probably echoes the card and place as a successful one does; if it does not, the request simply ages out.

Settling also drops older requests for the same piece or the same card place. If an earlier reply is lost and a later one arrives, replaying the earlier request would move the piece back to a place it has already left. I do not drop every older request, since that would rest on replies to unrelated pieces arriving in strict order. Take-off requests share card 0 as their target, so the same-place test must not apply to them, or one confirmed take-off would discard others.

Some replies may never come, for instance when the connection drops. A request therefore counts for ten seconds and is then ignored, which returns that piece to the present behaviour and leaves nothing locked. I measure the age with Environment.TickCount and a subtraction, which survives the counter wrapping and does not depend on the device clock. A reply that comes later than that still reaches the handler, which looks for a request to settle, finds none if it has already been dropped, and goes on to the success check as before. ClearCards empties the list too, so one session's requests cannot colour the next.

The send methods still send every time they are called; only auto-matching holds back. If a player deliberately repeats a put-on by hand, suppressing it would make a lost request look like a dead button. The note is taken after the send, so a send that throws leaves no request behind. The packets themselves do not change, nor do any public signatures.

Inside the matching loop the expected places are worked out anew for every place. That makes chosen unnecessary, because the request sent for Decorate is already counted when Decorate_2 is considered. It costs one pass over the equipment per place, at most six per call, next to a sort the loop already does for each empty place. GetConsumeEquips gains one such pass per call, which is acceptable for a bag-sized list.

Tests should pin down the two-card case, the repeated match, and the take-off followed by a match, each before any reply. They should also check that a refusal makes the piece free again at once, that a ten-second-old request no longer counts, and that a confirmed later request is not undone by an unanswered earlier one. Finally, with no request open, the pieces chosen and the spendable count should equal what the present code gives.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The bag's equipment, gems and signets as the card screens use them, and the requests those
-/// screens send. The server's replies update the bag here before the windows redraw.
+/// screens send. The server's replies update the bag here before the windows redraw; until then
+/// the requests to put equipment on or take it off are remembered, so that no piece is promised
+/// twice.
 /// </summary>
 public partial class ItemMgr
 {
@@ -18,6 +20,58 @@
 	public Dictionary<long, GemInfo> gemInfoList = new Dictionary<long, GemInfo>();
 
 	public int limitGemNum;
+
+	/// <summary>
+	/// Where a piece of equipment is: a place of a card, or the bag (card 0).
+	/// </summary>
+	private struct EquipPlace
+	{
+		public readonly long cardSid;
+		public readonly int cellIndex;
+
+		public EquipPlace(long _cardSid, int _cellIndex)
+		{
+			cardSid = _cardSid;
+			cellIndex = _cellIndex;
+		}
+
+		public bool InBag
+		{
+			get { return cardSid == 0; }
+		}
+
+		public bool Is(long _cardSid, int _cellIndex)
+		{
+			return cardSid == _cardSid && cellIndex == _cellIndex;
+		}
+	}
+
+	/// <summary>
+	/// A request to move a piece that the server has not answered yet.
+	/// </summary>
+	private class EquipRequest
+	{
+		public readonly long sId;
+		public readonly EquipPlace place;
+		public readonly int sentTick;
+
+		public EquipRequest(long _sId, EquipPlace _place)
+		{
+			sId = _sId;
+			place = _place;
+			sentTick = System.Environment.TickCount;
+		}
+	}
+
+	/// <summary>
+	/// How long an unanswered request counts, in milliseconds; its reply is taken for lost then.
+	/// </summary>
+	private const int EquipRequestTimeout = 10000;
+
+	/// <summary>
+	/// The unanswered requests, in the order they were sent.
+	/// </summary>
+	private readonly List<EquipRequest> equipRequests = new List<EquipRequest>();
 
 
 	// 8/0x40 (the equipment list) and 8/0x25 (runes gained) are guessed numbers.
@@ -43,6 +97,7 @@
 		handler.UnregisterHandler(8, 80, OnPutonEquipSpecial);
 		handler.UnregisterHandler(22, 2, OnGetGemInfo);
 		handler.UnregisterHandler(8, 0x25, OnAddRune);
+		equipRequests.Clear();
 		gemInfoList.Clear();
 		signetList.Clear();
 	}
@@ -110,11 +165,13 @@
 	}
 
 	/// <summary>
-	/// The pieces of that equipment ID that may be spent: those in the bag.
+	/// The pieces of that equipment ID that may be spent: those in the bag that no request on the
+	/// way puts on a card.
 	/// </summary>
 	public List<EquipInfo> GetConsumeEquips(int _equipRefId)
 	{
-		return equipList.FindAll(x => x.refId == _equipRefId && x.equipCardId == 0);
+		Dictionary<long, EquipPlace> places = GetExpectedPlaces();
+		return equipList.FindAll(x => x.refId == _equipRefId && IsFree(x, places));
 	}
 
 	public List<EquipInfo> GetEquipListBySuitId(int _suitId)
@@ -189,7 +246,9 @@
 	}
 
 	/// <summary>
-	/// Fills each empty place of the card with the best piece of its kind in the bag.
+	/// Fills each empty place of the card with the best piece of its kind in the bag. The requests
+	/// on the way count as done: a place about to be filled is left alone, one about to be emptied
+	/// is filled, and a piece asked onto any card is not asked for again.
 	/// </summary>
 	public void AutoMatchingEquip(long _cardSid)
 	{
@@ -198,17 +257,17 @@
 		{
 			return;
 		}
-		List<long> chosen = new List<long>();
 		for (int cell = (int)CardEquipPosType.Arm; cell <= (int)CardEquipPosType.Decorate_2; cell++)
 		{
-			if (GetEquipInfo(_cardSid, cell) != null)
+			// Worked out anew for each place: what was just sent for the one before counts too.
+			Dictionary<long, EquipPlace> places = GetExpectedPlaces();
+			if (FindPieceAt(places, _cardSid, cell) != 0)
 			{
 				continue;
 			}
-			EquipInfo best = GetSortedEquipList(card, GetAllEquipsByType(CellIndexToEquipType(cell))).Find(x => x.equipCardId == 0 && !chosen.Contains(x.sId));
+			EquipInfo best = GetSortedEquipList(card, GetAllEquipsByType(CellIndexToEquipType(cell))).Find(x => IsFree(x, places));
 			if (best != null)
 			{
-				chosen.Add(best.sId);
 				Send_0850_PutonEquipSpecial(best.sId, _cardSid, cell);
 			}
 		}
@@ -224,6 +283,7 @@
 		data.cardSid = _cardSid;
 		data.cellIndex = _cellIndex;
 		Launch.session.Send(LoginMgr.MakePacket(8, 80, data));
+		AddEquipRequest(_sId, _cardSid, _cellIndex);
 	}
 
 	public void Send_TakedownEquip(long _sId)
@@ -231,6 +291,7 @@
 		c2g.C_TakedownEquip.data data = new c2g.C_TakedownEquip.data();
 		data.sId = _sId;
 		Launch.session.Send(LoginMgr.MakePacket(8, 72, data));
+		AddEquipRequest(_sId, 0, 0);
 	}
 
 	/// <summary>
@@ -310,6 +371,7 @@
 	private void OnPutonEquipSpecial(NetworkPacket _msg)
 	{
 		c2g.S_PutonEquipSpecial.data data = _msg.GetPacketData<c2g.S_PutonEquipSpecial.data>();
+		SettleEquipRequest(data.sId, data.cardSid, data.cellIndex);
 		EquipInfo equip = GetEquipInfo(data.sId);
 		if (data.success && equip != null)
 		{
@@ -333,6 +395,7 @@
 	private void OnTakedownEquip(NetworkPacket _msg)
 	{
 		c2g.S_TakedownEquip.data data = _msg.GetPacketData<c2g.S_TakedownEquip.data>();
+		SettleEquipRequest(data.sId, 0, 0);
 		EquipInfo equip = GetEquipInfo(data.sId);
 		if (data.success && equip != null)
 		{
@@ -353,7 +416,7 @@
 
 	/// <summary>
 	/// How much of a cost the player holds, leaving out the piece of equipment _exceptSid (the one
-	/// being refined, say).
+	/// being refined, say) and the pieces asked onto a card but not confirmed there yet.
 	/// </summary>
 	public static int GetConsumeCount(PrizeType _type, int _id, long _exceptSid)
 	{
@@ -367,6 +430,109 @@
 	public static int GetConsumeCount(RewardStruct _item, long _exceptSid = 0)
 	{
 		return GetConsumeCount(_item.ItemType, _item.ItemID, _exceptSid);
+	}
+
+	#endregion
+
+	#region equipment requests on the way
+
+	/// <summary>
+	/// Remembers a request to move the piece to that place of the card; card 0 is the bag.
+	/// </summary>
+	private void AddEquipRequest(long _sId, long _cardSid, int _cellIndex)
+	{
+		DropLateEquipRequests();
+		equipRequests.Add(new EquipRequest(_sId, new EquipPlace(_cardSid, _cellIndex)));
+	}
+
+	/// <summary>
+	/// Forgets the oldest such request, now answered. Older ones for the same piece or the same
+	/// place of the card go with it: counted after this answer, they would undo it.
+	/// </summary>
+	private void SettleEquipRequest(long _sId, long _cardSid, int _cellIndex)
+	{
+		int index = equipRequests.FindIndex(x => x.sId == _sId && x.place.Is(_cardSid, _cellIndex));
+		for (int i = index; i >= 0; i--)
+		{
+			EquipRequest request = equipRequests[i];
+			// The bag is no single place: requests for other pieces to go there stay.
+			bool samePlace = _cardSid != 0 && request.place.Is(_cardSid, _cellIndex);
+			if (request.sId == _sId || samePlace)
+			{
+				equipRequests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the requests whose reply is overdue, so that a lost one locks no piece.
+	/// </summary>
+	private void DropLateEquipRequests()
+	{
+		int now = System.Environment.TickCount;
+		equipRequests.RemoveAll(x => unchecked(now - x.sentTick) >= EquipRequestTimeout);
+	}
+
+	/// <summary>
+	/// Where each piece will be, by sid, when the server grants every request on the way.
+	/// </summary>
+	private Dictionary<long, EquipPlace> GetExpectedPlaces()
+	{
+		DropLateEquipRequests();
+		Dictionary<long, EquipPlace> places = new Dictionary<long, EquipPlace>();
+		foreach (EquipInfo equip in equipList)
+		{
+			places[equip.sId] = new EquipPlace(equip.equipCardId, equip.cellIndex);
+		}
+		foreach (EquipRequest request in equipRequests)
+		{
+			// A piece may have left the bag since it was asked for.
+			if (places.ContainsKey(request.sId))
+			{
+				MovePiece(places, request.sId, request.place);
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Moves the piece in _places; what was in its new place on the card goes back to the bag.
+	/// </summary>
+	private static void MovePiece(Dictionary<long, EquipPlace> _places, long _sId, EquipPlace _to)
+	{
+		if (!_to.InBag)
+		{
+			long oldSid = FindPieceAt(_places, _to.cardSid, _to.cellIndex);
+			if (oldSid != 0)
+			{
+				_places[oldSid] = new EquipPlace(0, 0);
+			}
+		}
+		_places[_sId] = _to;
+	}
+
+	/// <summary>
+	/// The sid of the piece in that place of the card; 0 when it is empty.
+	/// </summary>
+	private static long FindPieceAt(Dictionary<long, EquipPlace> _places, long _cardSid, int _cellIndex)
+	{
+		foreach (KeyValuePair<long, EquipPlace> item in _places)
+		{
+			if (item.Value.Is(_cardSid, _cellIndex))
+			{
+				return item.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the piece is in the bag and stays there. One still on its way off a card is not
+	/// free: the server may refuse that.
+	/// </summary>
+	private static bool IsFree(EquipInfo _equip, Dictionary<long, EquipPlace> _places)
+	{
+		return _equip.equipCardId == 0 && _places[_equip.sId].InBag;
 	}
 
 	#endregion
